Assist records can be saved with impossible or conflicting periods. Add and Edit write whatever dates the caller passes, so a record may end before it begins, or a user may end up with two assist periods in the same department that cover the same days. The clash only shows up later, when the periods are used. Add and Edit should reject such periods with their own negative codes and a readable Summary, and leave the table unchanged. Valid periods must save exactly as they do today, and a rejected Add must not touch the caller's hashtable.

Add today puts the audit columns into the hashtable, builds an insert with PublicFunction.GetInsertSql and executes it. Edit does the same with UpdateUserID, UpdateTime and GetUpdateSql for a given id. Neither looks at the dates. A hashtable with BeginDate 2026-07-01 and EndDate 2026-06-30 is inserted as it stands. So is a second record for user 2001 in department 11 from 2026-01-01 while an earlier one for that pair runs from 2025-10-01 to 2026-03-31. Query returns rows ordered by user, department and begin date, so such overlaps sit side by side. Nothing in this class stops them, and whatever reads assist periods later probably has to guess which record applies.

The fix belongs here, before the statement runs. Add and Edit are the only methods in this class that insert or update rows in HR_Assist_Detail. Both already return a ReturnCode with Code and Summary, and callers already inspect Code; a caller expects 100 for a successful Add and Edit. So a rejected period can come back as a ReturnCode with a new negative code and a message, and no SQL is executed. I keep -100 for "an exception happened" and give the two new cases their own values, -101 when the end lies before the begin and -102 when the period overlaps another record. I expose these as public constants on the class so callers can tell them apart without hard-coding numbers.

The end-before-begin check is purely local. If both BeginDate and EndDate are present and both parse with DateTime.TryParse, and the end is earlier than the begin, the result is -101. If either value is missing or does not parse, I skip this check and leave the value to the database. Today such values go straight to the database, and I do not want to start rejecting formats that the server may accept. A same-day period, where begin equals end, is valid.

The overlap check needs the database. I count rows in HR_Assist_Detail with the same UserID and DepartmentID whose EndDate is null or not before the new begin. When the new record has an end date, I also require that the stored BeginDate is not after that end. The comparison is inclusive on both sides, so a period ending 2026-06-30 and another starting 2026-06-30 share a day and count as overlapping. A record without an end date is treated as open-ended on both sides: stored rows with a null EndDate reach forward indefinitely, and a new record without EndDate adds no upper bound. I build the statement with a StringBuilder and pass every value as a parameter through ParameterList.addParameter, in the same way Del passes @ID. I use the DataSource.Query overload that Query(string) already uses, now with a parameter list instead of null.

For Edit the hashtable is usually partial. A caller may change only EndDate on record 5 and pass nothing else. Checking only what is in the hashtable would miss most conflicts, so Edit first loads the current UserID, DepartmentID, BeginDate and EndDate of that id. It then takes each field from the hashtable when the key is present and from the stored row otherwise. A key that is present but empty counts as "cleared", not as "not given", so an Edit that blanks EndDate is checked as an open-ended period. The overlap query in Edit also excludes the record's own id. Otherwise every edited record would overlap with itself.

Hashtable keys are case-sensitive, and callers may write "BeginDate" or "beginDate". The SQL side does not care, since Query orders by A.beginDate. So I look the fields up ignoring case by walking the keys. Values can be strings or other objects. I turn them into trimmed text, treat null, DBNull and empty text as absent, and write DateTime values from the stored row as yyyy-MM-dd HH:mm:ss. That form SQL Server parses regardless of language settings, while DateTime.ToString() without a format would follow the client culture.

When the key fields are missing, there is nothing to compare against. If UserID, DepartmentID or BeginDate cannot be found in the hashtable or, for Edit, in the stored row, I skip the overlap check and proceed as today. The same happens when Edit gets an id that does not exist: the row is null, values come only from the hashtable, and usually the user is unknown. The update then runs exactly as before and affects nothing, as it does now.

Order matters for Add. Its summary promises that CreateUserID and CreateTime are written into the caller's hashtable and that a duplicate key turns into -100. I run the period check before those ht.Add calls. A rejected hashtable therefore stays untouched, and the caller can fix the dates and resubmit the same object. For accepted periods the audit keys are written as before, and the -100 rule for a reused hashtable still holds. In Edit the check likewise comes before UpdateUserID and UpdateTime are added. I extend the Add summary and give Edit a summary that states these rules, so the comments stay true.

Both checks sit inside the existing try blocks. If loading the current row or running the count throws, for instance on a date string the server cannot convert, the catch turns it into -100 with the exception message, as for any other failure in these methods. A null hashtable also still ends in -100, because the key lookup now fails before ht.Add would have.

I considered two other approaches. One is to let the database enforce this through a trigger or constraint. That changes the schema, which other code may rely on, and overlap across date ranges is awkward to express as a constraint anyway. The other is to push the check into the HR_AssistQuery procedure path. That procedure is for reading, and its parameters are built from an arbitrary hashtable, so it is the wrong place. A count query next to the insert keeps the rule readable and local to the class that owns the table.

Two examples, first Add. Take user 2001 in department 11 with an existing record from 2025-10-01 to 2026-03-31, and add UserID 2001, DepartmentID 11, BeginDate 2026-01-01 without EndDate. Today this inserts a second, overlapping row. With the check, the count finds one row whose EndDate 2026-03-31 is not before 2026-01-01. Add returns -102, Summary "The assist period overlaps 1 existing record(s) of the same user in the same department.", and the hashtable gains no CreateUserID.

Now Edit. Record 5 begins 2026-07-01, and the caller edits it with EndDate 2026-06-30. Today the update runs and stores a period that ends before it starts. With the check, BeginDate comes from the stored row, written as 2026-07-01 00:00:00, and EndDate 2026-06-30 parses earlier. Edit returns -101, Summary "EndDate 2026-06-30 is earlier than BeginDate 2026-07-01 00:00:00.", and no update runs. If the stored begin were 2026-01-01 and no other record for that user and department touched that range, the same call updates as before and returns the code Execute gives.

Tests should pin down several cases: end before begin in Add and in Edit, where Edit takes the begin from the stored row; an inclusive overlap on a shared day; an open-ended existing record blocking a later begin; an edit that does not collide with its own row; and the hashtable staying free of CreateUserID after a rejected Add. Adds without any conflicting row must still return the success code. One thing still to check is how open-ended EndDate values are stored. The check assumes they are null. If GetInsertSql writes an empty string into a datetime column, those rows would probably read as ending in 1900 and would not block anything.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Code returned by Add and Edit when the assist period ends before it begins.
+        /// </summary>
+        public const int InvalidPeriodCode = -101;
+
+        /// <summary>
+        /// Code returned by Add and Edit when the period overlaps another assist record of the
+        /// same user in the same department.
+        /// </summary>
+        public const int OverlappingPeriodCode = -102;
+
+        /// <summary>
         /// Condition is appended verbatim after "Where 1=1", so it must start with " And ...". Null
         /// adds no filter. Rows come back ordered by user, department and begin date.
         /// </summary>
@@ -44,6 +55,9 @@
         }
 
         /// <summary>
+        /// The period is checked first: EndDate before BeginDate returns InvalidPeriodCode, an
+        /// overlap with another record of the same UserID and DepartmentID returns
+        /// OverlappingPeriodCode, and in both cases nothing is written, not even to the hashtable.
         /// CreateUserID and CreateTime are written into the caller's hashtable. Hashtable.Add
         /// throws if either key is already there; the catch turns that into Code -100 with the
         /// exception message.
@@ -54,6 +68,15 @@
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             try
             {
+                ReturnCode periodCode = CheckPeriod(
+                    PickValue(ht, "UserID", null),
+                    PickValue(ht, "DepartmentID", null),
+                    PickValue(ht, "BeginDate", null),
+                    PickValue(ht, "EndDate", null),
+                    null);
+                if (periodCode != null)
+                    return periodCode;
+
                 ht.Add("CreateUserID", COSystemLib.Ado.SystemUsers.UserID.ToString());
                 ht.Add("CreateTime", DateTime.Now.ToString());
                 sbSql.Append(PublicFunction.GetInsertSql(ht, "HR_Assist_Detail"));
@@ -80,12 +103,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// Fields missing from the hashtable are taken from the stored record before the period
+        /// is checked as in Add; the record itself is left out of the overlap check.
+        /// </summary>
         public ReturnCode Edit(System.Collections.Hashtable ht, long id)
         {
             ReturnCode rCode = new ReturnCode();
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             try
             {
+                DataRow current = LoadCurrent(id);
+                ReturnCode periodCode = CheckPeriod(
+                    PickValue(ht, "UserID", current),
+                    PickValue(ht, "DepartmentID", current),
+                    PickValue(ht, "BeginDate", current),
+                    PickValue(ht, "EndDate", current),
+                    id.ToString());
+                if (periodCode != null)
+                    return periodCode;
+
                 // The same rule as Add applies: reusing a hashtable that already holds
                 // UpdateUserID or UpdateTime throws and returns -100.
                 ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID.ToString());
@@ -102,6 +139,18 @@
             return rCode;
         }
 
+        private DataRow LoadCurrent(long id)
+        {
+            string strSql = @"SELECT UserID,DepartmentID,BeginDate,EndDate 
+From HR_Assist_Detail WITH(NOLOCK) 
+Where ID=@ID";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", id.ToString());
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(strSql, pl, dt);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
         public ReturnCode Del(string ID)
         {
             string strSql = @"Delete From HR_Assist_Detail 
@@ -131,5 +180,80 @@
             return rcode;
         }
 
+        private static string PickValue(Hashtable ht, string name, DataRow current)
+        {
+            foreach (object key in ht.Keys)
+            {
+                if (string.Equals(Convert.ToString(key), name, StringComparison.OrdinalIgnoreCase))
+                    return ToText(ht[key]);
+            }
+            if (current != null && current.Table.Columns.Contains(name))
+                return ToText(current[name]);
+            return null;
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            string text = value.ToString().Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Returns null when the period may be saved, otherwise the ReturnCode to hand back.
+        /// Without UserID, DepartmentID and BeginDate the overlap check is skipped.
+        /// </summary>
+        private ReturnCode CheckPeriod(string userID, string departmentID, string beginDate, string endDate, string excludeID)
+        {
+            if (beginDate != null && endDate != null)
+            {
+                DateTime begin, end;
+                if (DateTime.TryParse(beginDate, out begin) && DateTime.TryParse(endDate, out end) && end < begin)
+                {
+                    ReturnCode invalid = new ReturnCode();
+                    invalid.Code = InvalidPeriodCode;
+                    invalid.Summary = "EndDate " + endDate + " is earlier than BeginDate " + beginDate + ".";
+                    return invalid;
+                }
+            }
+
+            if (userID == null || departmentID == null || beginDate == null)
+                return null;
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(@"SELECT COUNT(1) AS Cnt 
+From HR_Assist_Detail WITH(NOLOCK) 
+Where UserID=@UserID and DepartmentID=@DepartmentID 
+ and (EndDate is null or EndDate>=@BeginDate) 
+");
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@UserID", userID);
+            pl.addParameter("@DepartmentID", departmentID);
+            pl.addParameter("@BeginDate", beginDate);
+            if (endDate != null)
+            {
+                sbSql.Append(" and BeginDate<=@EndDate ");
+                pl.addParameter("@EndDate", endDate);
+            }
+            if (excludeID != null)
+            {
+                sbSql.Append(" and ID<>@ID ");
+                pl.addParameter("@ID", excludeID);
+            }
+
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sbSql.ToString(), pl, dt);
+            if (dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0]["Cnt"]) == 0)
+                return null;
+
+            ReturnCode overlap = new ReturnCode();
+            overlap.Code = OverlappingPeriodCode;
+            overlap.Summary = "The assist period overlaps " + dt.Rows[0]["Cnt"] + " existing record(s) of the same user in the same department.";
+            return overlap;
+        }
+
     }
 }
